When a patch run is cancelled or fails unexpectedly, the engine quietly tries to recover, but the result message never says what happened. The user cannot tell whether a rollback ran, whether it worked, or whether services are still down. Worse, if the rollback itself throws during recovery, that new exception escapes the handler and hides the original failure. Restarting services only tolerates one kind of error. The no-backup module failure also never mentions services that could not be restarted. Recovery should never throw, and every failure message should state its outcome.

Today both catch blocks at the end of ApplyPatchStreamingAsync set a message and then call RecoverAfterFailureAsync. The cancellation catch sets "Patch operation was cancelled by user". The general catch sets "Patch failed: " plus the exception text. The recovery helper either rolls back through RollbackChangesAsync, when a backup exists, or starts the stopped services again through RestartStoppedServicesAsync. Neither helper returns anything, so the message that reaches the caller is the same whether the rollback restored everything, restored files but left services down, or failed outright. The progress view model awaits ApplyPatchStreamingAsync and probably shows this message to the user, so the user learns nothing about the state of the machine.

The second weakness is in the recovery itself. In RecoverAfterFailureAsync the RollbackChangesAsync call is not guarded. It runs inside a catch block, so any exception it throws replaces the original failure and leaves ApplyPatchStreamingAsync as an exception. The caller never gets a PatchResult. RestartStoppedServicesAsync has a comment claiming that a recovery inside a catch block cannot throw a second exception. Yet it catches only ServiceControlException, so anything else from StartAllServicesForModulesAsync still escapes. The file header makes the same claim about both helpers.

Third, in the module-failure path without a backup, the code calls RestartStoppedServicesAsync and then always reports that changes could not be rolled back. If the restart failed, that is only logged. The user is not told that services need to be started by hand, even though the service-start-failure path elsewhere does say so.

My approach is to make RecoverAfterFailureAsync return a short sentence describing the outcome, and to make RestartStoppedServicesAsync return whether the restart succeeded. Changing Task to Task<string> and Task<bool> is compatible with the other call sites in the engine. Those calls probably await the helpers as plain statements, which still compiles and simply discards the value. I keep the parameter lists as they are.

Inside RecoverAfterFailureAsync, the rollback goes inside a try that catches Exception. On failure it logs through _patchLogger and returns a sentence. That sentence says the automatic rollback could not be completed, includes the exception text, warns that files and services may be left partly patched, and gives backupInfo.BackupLocation so the user knows where the backup is. When the rollback ran, or had already run (the ??= keeps that behaviour), the method maps result.RollbackResult to the same three outcomes the module-failure path uses. IsFullySuccessful becomes "All changes have been rolled back successfully." FilesRestoreSuccess becomes "Files restored but some services need attention." Anything else becomes "Rollback failed. See log for details." with the backup location. Reusing the existing wording keeps the messages consistent across paths.

I considered building this text with the existing BuildRollbackSummary. However, that summary is built from module results and is meant to be embedded after a lead sentence. Here I need the lead sentence itself. I also chose not to name the rollback result type in a new helper signature, because only its properties appear in this code. The three-way test is therefore written inline on result.RollbackResult.

Without a backup, the helper awaits RestartStoppedServicesAsync. If that returns false, the sentence says no backup was created so changes could not be rolled back, and that some services could not be started again and must be started manually. Otherwise it says no backup was created, so nothing was rolled back. I cannot reliably tell from stoppedServices whether anything was touched. A stop step that throws midway leaves the variable null even though some services may already be down. So the no-backup wording stays neutral instead of claiming that nothing changed.

RestartStoppedServicesAsync returns true after StartAllServicesForModulesAsync completes. It returns false from the existing ServiceControlException catch, and from a new general catch that logs an unexpected error. The general catch also covers cancellation here. That is intended, because recovery must not be cut short by a second throw.

In the two catch blocks, the outcome sentence is appended to the existing message. For cancellation the message has no trailing period, so it becomes "Patch operation was cancelled by user. " followed by the outcome. For the general catch, ex.Message often ends with a period. I trim trailing periods before adding ". " so the result never shows a doubled period. For example, cancelling after the backup step, with a fully successful rollback, yields "Patch operation was cancelled by user. All changes have been rolled back successfully." Take an exception "Disk full." thrown while patching, where the rollback then throws "Access denied". Today the caller receives the "Access denied" exception and no result. Now it receives a failed result: "Patch failed: Disk full. Automatic rollback could not be completed (Access denied); files and services may be left partly patched. See log for details. Backup location: " plus the path. As another example, a missing patch-config.json today yields "Patch failed: patch-config.json not found". Now it yields "Patch failed: patch-config.json not found. No backup was created, so nothing was rolled back.", assuming the restart helper copes with a null list as it does today.

In the module-failure no-backup branch, I capture the restart result. When it is false, I append "Some services stopped for the patch could not be started again. Please start them manually." I also adjust the nearby comment, which today says only ServiceControlException is logged inside the helper.

Edge cases: result.RollbackResult may already be set when the general catch runs after a module-failure rollback. In that case the existing result is described again and no second rollback runs. The returned message text changes, and a caller could notice that. That difference is what is being asked for; IsSuccess, Errors and the rest of the result stay as they were. The header comment and the two method summaries need updating so they no longer overstate what the helpers guarantee.

A test should pin down several cases. A rollback that throws inside recovery must produce a failed PatchResult instead of an exception, with the backup location in the message. A cancellation with a successful rollback must carry the success sentence. A non-ServiceControlException from the start helper must give false, not a throw. A module failure without a backup, where the restart fails, must mention manual service start.

@@ -7,7 +7,8 @@
  * started again, registry versions are updated and a summary is logged. The engine uses the shared
  * _registryManager, _patchLogger, _hashCache, _cancellationSource and lock-guarded _skippedFiles.
  * RecoverAfterFailureAsync and RestartStoppedServicesAsync make sure no exception leaves the
- * products stopped.
+ * products stopped; they never throw themselves, and they report what the recovery did so the
+ * result message tells the user the state the products were left in.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -271,12 +272,16 @@
                             // Without a backup, a failure leaves every module patched so far in
                             // its new state. The services stopped earlier are started again.
                             _patchLogger.LogWarning("No backup available (backup was skipped) - cannot roll back changes");
-                            // Without a backup, only the services are restarted. Any
-                            // ServiceControlException is logged inside the helper, so this return
-                            // path does not throw.
-                            await RestartStoppedServicesAsync(stoppedServices, null);
+                            // Without a backup, only the services are restarted. A service that
+                            // cannot be started is logged inside the helper and reported in the
+                            // message, so this return path does not throw.
+                            var servicesRestarted = await RestartStoppedServicesAsync(stoppedServices, null);
                             result.IsSuccess = false;
                             result.Message = $"Patch failed for module {module.Name}. No backup was created, so changes could not be rolled back.";
+                            if (!servicesRestarted)
+                            {
+                                result.Message += " Some services stopped for the patch could not be started again. Please start them manually.";
+                            }
                             result.EndTime = DateTime.UtcNow;
                             _patchLogger.LogPatchComplete(false, DateTime.UtcNow - result.StartTime, result);
                             return result;
@@ -591,8 +596,10 @@
                 result.IsSuccess = false;
                 result.Message = "Patch operation was cancelled by user";
                 // Recovery rolls back when a backup exists, otherwise it only starts the services
-                // that were stopped. A null stoppedServices is passed as is.
-                await RecoverAfterFailureAsync(result, backupInfo, validModules, stoppedServices, null);
+                // that were stopped. A null stoppedServices is passed as is. The outcome of the
+                // recovery is appended so the user knows what state the products are in.
+                var recoveryOutcome = await RecoverAfterFailureAsync(result, backupInfo, validModules, stoppedServices, null);
+                result.Message = $"{result.Message.TrimEnd('.')}. {recoveryOutcome}";
                 return result;
             }
             catch (Exception ex)
@@ -607,8 +614,10 @@
                     result.Errors.Add(new PatchError { ErrorCode = ErrorCodes.ServiceControlFailed, Message = ex.Message });
                 }
                 // With a backup in place, RecoverAfterFailureAsync rolls back all modules unless
-                // RollbackResult shows a rollback already ran.
-                await RecoverAfterFailureAsync(result, backupInfo, validModules, stoppedServices, null);
+                // RollbackResult shows a rollback already ran. The recovery never throws, so the
+                // original failure is kept and its outcome is appended to the message.
+                var recoveryOutcome = await RecoverAfterFailureAsync(result, backupInfo, validModules, stoppedServices, null);
+                result.Message = $"{result.Message.TrimEnd('.')}. {recoveryOutcome}";
                 return result;
             }
             finally
@@ -630,42 +639,79 @@
     /// <summary>
     /// Leaves no product down after a failure: with a backup, all modules are rolled back unless a
     /// rollback already ran (the rollback starts their services again); without one, the services
-    /// that were stopped are started again.
+    /// that were stopped are started again. Returns a sentence describing what the recovery did,
+    /// for the result message, and never throws.
     /// </summary>
-    private async Task RecoverAfterFailureAsync(PatchResult result, BackupInfo? backupInfo,
+    private async Task<string> RecoverAfterFailureAsync(PatchResult result, BackupInfo? backupInfo,
         List<ModuleInfo>? modules, List<string>? stoppedServices, IProgress<string>? progress)
     {
         // The modules list is non-null whenever a backup exists, because the backup is only
         // created after validation has assigned it.
         if (backupInfo != null)
         {
-            // The ??= keeps a rollback that already ran and does not repeat it; otherwise it runs
-            // one now and stores its result.
-            result.RollbackResult ??= await RollbackChangesAsync(backupInfo, modules!, result.ModuleResults, progress);
-            return;
+            try
+            {
+                // The ??= keeps a rollback that already ran and does not repeat it; otherwise it
+                // runs one now and stores its result.
+                result.RollbackResult ??= await RollbackChangesAsync(backupInfo, modules!, result.ModuleResults, progress);
+            }
+            catch (Exception rollbackEx)
+            {
+                // The recovery runs inside a catch block, so a rollback that throws is logged and
+                // reported instead of replacing the original failure.
+                _patchLogger.LogError(rollbackEx, "Automatic rollback after the patch failure could not be completed");
+                return $"Automatic rollback could not be completed ({rollbackEx.Message}); files and services may be left partly patched. See log for details. Backup location: {backupInfo.BackupLocation}";
+            }
+
+            // The same three outcomes as the module-failure path, with the same wording.
+            if (result.RollbackResult.IsFullySuccessful)
+            {
+                return "All changes have been rolled back successfully.";
+            }
+
+            if (result.RollbackResult.FilesRestoreSuccess)
+            {
+                return "Files restored but some services need attention.";
+            }
+
+            return $"Rollback failed. See log for details. Backup location: {backupInfo.BackupLocation}";
         }
 
         // With no backup there is nothing to restore, so the only recovery left is starting the
         // stopped services again.
-        await RestartStoppedServicesAsync(stoppedServices, progress);
+        if (!await RestartStoppedServicesAsync(stoppedServices, progress))
+        {
+            return "No backup was created, so changes could not be rolled back, and some services stopped for the patch could not be started again. Please start them manually.";
+        }
+
+        return "No backup was created, so nothing was rolled back.";
     }
 
     /// <summary>
-    /// Starts again the services stopped for the patch; a service that fails to start is logged.
+    /// Starts again the services stopped for the patch. Returns false when they could not all be
+    /// started; the failure is logged and never thrown.
     /// </summary>
-    private async Task RestartStoppedServicesAsync(List<string>? stoppedServices, IProgress<string>? progress)
+    private async Task<bool> RestartStoppedServicesAsync(List<string>? stoppedServices, IProgress<string>? progress)
     {
         try
         {
             // Runs with whatever list was recorded, including null when the failure came before
             // the stop step.
             await StartAllServicesForModulesAsync(stoppedServices, progress);
+            return true;
         }
         catch (ServiceControlException serviceEx)
         {
             // The exception is swallowed so that a recovery running inside a catch block cannot
             // throw a second exception to the caller.
             _patchLogger.LogError(serviceEx, "Services stopped for the patch could not be started again");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Any other error is swallowed for the same reason, and reported through the result.
+            _patchLogger.LogError(ex, "Unexpected error while starting the services stopped for the patch");
+            return false;
         }
     }
 
